The base for loading saved data into proxy clients can only do a full load. The data-version checks always run straight into clearing the clients and loading them, so there is no way to find out whether a set of saved data suits the current clients without wiping what they hold.

A subclass should be able to ask for the version checks alone. In that case no client is cleared or loaded, no load is logged, and no client is newly marked as in sync. Subclasses that do not ask for this must keep the full load they get today.

BuildComponent feeds the output of DataLoadWork to each element in versionCheckWork, runs those elements, and then calls preClearWork.Run() unconditionally. The header comment describes the rest of the sequence: one load element per client, then the log entry, then the in-sync marking. The checks are useful on their own, because they compare the saved data with the clients, but a subclass has no way to stop after them. The next statement is already the destructive one.

The natural boundary therefore lies between the version checks and preClearWork.Run(). Everything before it works on the check elements and their input, and everything from it onwards belongs to the actual load. I put an early return at that point, controlled by a checkVersionsOnly field. The return also skips the replacement of ProxyClientsForLoad by its reordered form, which is right, because that order only serves the load and its log entry.

I make the choice an optional last constructor parameter that defaults to false. The constructor already takes the load mode, so the kind of run is decided there today, and the value can be readonly. ActionFactoryMemoryResolver and CommandResolverMemoryResolver both derive from this class, and ActionFactoryMemoryResolver calls BuildComponent() without arguments. With a defaulted constructor parameter, their existing base calls still compile and still select the full load. A new value in PackageEventArgsMemoryResolver would be a poorer fit, since that type describes the load mode, and a check-only run has to be possible for any mode.

A separate protected method that runs only the checks is the other obvious route. It would raise the question of what happens when a subclass calls it and then calls BuildComponent as well: AddRange would put the same output into each check's InputData a second time, and the checks would run twice. One switch inside BuildComponent avoids that, because the feeding and the running of the checks stay in a single place.

The constructor needs the same distinction. It creates a ClearClientsWorkElement with this as its first argument, and that argument is probably the parent, so the element may well be registered there and counted in progress. An element that never runs could then leave a check-only run looking unfinished, although I would have to confirm that in WorkElement. I avoid the question by creating the element only for a full load. preClearWork is then null in a check-only run, which is safe because its only use in BuildComponent comes after the early return. A comment on the field states this.

Take two clients with the tag names A and B. Under the present lines, BuildComponent runs both checks, runs the pre-clear for both clients, and goes on to load them, log the load and mark both as in sync. With checkVersionsOnly left at false, the new lines take exactly the same path. With true, both checks get the same input and run, and then the method returns. A and B keep their data, and whatever in-sync state each had before is left alone.

Two things stay as they are in a check-only run. The subclass must still set DataLoadWork with its output already produced, because the checks read that output, so the requirement in the header comment holds for both kinds of run. A failing check also reports in whatever way it does today, probably through an exception or the element's own feedback, since I do not touch how the checks run. The header comment does need an addition, because it promises a pre-clear element and a complete load in every case.

A test should use a small subclass that passes true, supplies prepared output and calls BuildComponent. It should assert that each check received that output, that the clients' data and InSyncWithLoadedData are unchanged whether the flag started as true or false, and that FeedbackData holds no load entry from this class. A second case should omit the argument and confirm that the clients are cleared, loaded, logged and marked as before.

@@ -5,6 +5,11 @@
  * runs one load element per client in the reordered list, and finally logs the load and marks
  * every client as in sync. A subclass must set DataLoadWork, with its output already produced,
  * before calling BuildComponent.
+ *
+ * A subclass can also ask for the data-version checks alone. The constructor then creates no
+ * pre-clear element, and BuildComponent returns once the checks have run: no client is cleared,
+ * loaded or marked as in sync, and no load is logged. DataLoadWork is needed in this case too,
+ * because the checks read its output.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +23,37 @@
 {
    internal abstract class IconSettingsMemoryResolver : ProjectLib.WorkElement
    {
+      // Stays null when only the data versions are checked, as nothing is cleared then.
       private readonly WorkElement preClearWork;
       private readonly PackageEventArgsMemoryResolver loadMode;
+      private readonly bool checkVersionsOnly;
       private WorkElement dataLoadWork;
       private List<ProxyClient> proxyClientsForLoad;
 
       private readonly List<WorkElement> versionCheckWork = new List<WorkElement>();
       private readonly List<WorkElement> clientLoadWork = new List<WorkElement>();
 
+      /// <summary>
+      /// Prepares the work elements that do not depend on the reordered client list.
+      /// </summary>
+      /// <param name="id">Id of this work element.</param>
+      /// <param name="description">Description of this work element.</param>
+      /// <param name="clients">The clients to check and load.</param>
+      /// <param name="mode">Selects the data handler used for each client.</param>
+      /// <param name="checkVersionsOnly">
+      /// True to run only the data-version checks and leave all clients untouched.
+      /// </param>
       protected IconSettingsMemoryResolver(int id, string description,
                                            List<ProxyClient> clients,
-                                           PackageEventArgsMemoryResolver mode)
+                                           PackageEventArgsMemoryResolver mode,
+                                           bool checkVersionsOnly = false)
          : base(id, description)
       {
          ProxyClientsForLoad = clients;
          // loadMode is assigned before the loop because CreateDataHandler reads it for each check
          // element.
          loadMode = mode;
+         this.checkVersionsOnly = checkVersionsOnly;
 
          foreach ( ProxyClient client in ProxyClientsForLoad )
          {
@@ -42,9 +61,13 @@
                                                  CreateDataHandler(client)));
          }
 
-         preClearWork = new ClearClientsWorkElement(this, "Pre-clear all clients prior to load",
-                                             ProxyClientsForLoad, ClearWaitBehaviour.DontWaitForAsyncTasks,
-                                             ClearDataBehaviour.ClearClientDataOnly);
+         // An element that never runs is not created in the first place.
+         if ( !checkVersionsOnly )
+         {
+            preClearWork = new ClearClientsWorkElement(this, "Pre-clear all clients prior to load",
+                                                ProxyClientsForLoad, ClearWaitBehaviour.DontWaitForAsyncTasks,
+                                                ClearDataBehaviour.ClearClientDataOnly);
+         }
       }
 
       /// <summary>
@@ -86,6 +109,10 @@
       {
          versionCheckWork.ForEach(AddDataLoadOutput);
          versionCheckWork.ForEach(work => work.Run());
+         // Everything below changes the clients or records a load, so a check-only run ends here.
+         if ( checkVersionsOnly )
+            return;
+
          preClearWork.Run();
          // The reordered list replaces the stored one, so both the load order and the client names
          // in the log follow it.
